The navigation button's mouse-up table lists every command, yet more than half of its entries are null and exist only so the lookup does not throw. The press and release handlers also each repeat the same nested sender and left-button checks. The release table should list only the commands that do something on release, and the rule for which input counts should be stated once. Button behaviour must stay as it is for every defined command. One difference is accepted: releasing a button set to an unlisted command value does nothing instead of raising an error.

The release table, navigationCommandMouseUpDelegates, has nine entries, and only four carry an action: Up, Down, Left and Right map to EndUp, EndDown, EndLeft and EndRight. None, OrbitLeft, OrbitRight, ZoomIn and ZoomOut all map to null. Those five rows say nothing about navigation. They are there because OnInteractionMouseUp reads the table with the indexer, which throws KeyNotFoundException for a missing key, and then has to test the result for null before calling it.

So "this command has no release action" is spelled out in the table and then decoded again in the handler. Someone adding another one-shot command has to remember a null row in a table that has no bearing on that command, and forgetting it causes an exception on release rather than on anything the command does. A dictionary can already express absence, so the null rows can go if the handler asks whether an entry exists.

The second repetition is in the handlers themselves. OnInteraction and OnInteractionMouseUp both cast sender to ButtonWorldControl, test it against null, and then test inputState.LeftMouseButton one level deeper. The two have to agree, since a pan that starts on a left press must be ended by a left release. If one copy were changed to accept another button and the other were not, a pan could begin and never end. That rule belongs in one place.

I considered folding both tables into one, with a press action and a release action side by side for each command. It reads well for the panning directions, but it needs a small pair type, touches every press row, and still carries a null release for each one-shot command, which is the noise I want to remove. Keeping two tables and letting the release one be sparse is the smaller step and leaves the press mapping alone.

For the shared check I want a private static method that takes sender and inputState and returns a bool. It keeps the direct cast, not an "as" conversion, because today a sender of the wrong type raises InvalidCastException, and turning that into a quiet false would hide a wiring mistake. The null test comes before LeftMouseButton is read, in the same order as the nested conditions, so a null sender still results in nothing happening. Another option is a helper that takes the callback as well, but then the table would be consulted before the button check, so an unmapped command could throw even on a right click. Returning a bool keeps the lookup behind the check, as it is now.

Take a button set to Left and released with the left button. Today the indexer returns EndLeft, the null test passes, and EndLeft runs. With the sparse table, TryGetValue returns true, hands back EndLeft, and EndLeft runs. Take ZoomIn with the same release. Today the indexer returns null and the null test skips the call; afterwards TryGetValue returns false and the call is skipped. A right-button release with LeftMouseButton false reaches neither lookup in either form.

There is one case where the outcome differs. If navigationCommand holds a number that matches no enum member, say 42, a left release throws KeyNotFoundException at present, and with TryGetValue it does nothing. I accept that, because the press for the same value still goes through the indexer and still throws, so the bad value is reported at the moment the user first clicks. The same holds for a new enum member that nobody has mapped: the press fails loudly, and the release has nothing to end.

For that reason the press handler keeps its indexer. Every command needs a press entry, so a missing one is a mistake worth an exception. Its comment currently says every enum value must stay in both tables, which stops being true, so it has to name the press table only. The press path also calls its callback without a null test, so a null press action still raises NullReferenceException. I leave that alone, because changing what such a press does is a separate decision from removing repetition.

The summary above the release table needs rewording too, since it explains that null means nothing to do and that OnInteractionMouseUp checks for null. It should say that the table covers the panning directions and that an absent command does nothing on release. Dropping the null test is safe as long as the four remaining values are never null. They are probably plain methods on CameraManager.Commands, in which case the delegates made from them cannot be.

The table and the new method are both private, and the two overrides keep their signatures, so whatever dispatches these interactions needs no change. TryGetValue belongs to the Dictionary type already in use, so no new import is required.

A test should pin the release behaviour per command: a left release on each of Up, Down, Left and Right runs its own end command exactly once, and a left release on None, either orbit or either zoom runs nothing and does not throw. It should also confirm that with LeftMouseButton false neither handler runs a command, and that a press with an unmapped value still throws KeyNotFoundException. The camera commands probably need a live scene, so a play-mode test is the likely home for these.

@@ -44,35 +44,25 @@
     };
 
     /// <summary>
-    /// Release actions, where null means nothing to do on release; OnInteractionMouseUp checks for
-    /// null before calling.
+    /// Release actions for the commands that have one, namely the four panning directions. A
+    /// command that is absent does nothing on release.
     /// </summary>
     private Dictionary<NavigationCommands, System.Action> navigationCommandMouseUpDelegates = new Dictionary<NavigationCommands, System.Action>()
     {
-        { NavigationCommands.None, null },
-        { NavigationCommands.OrbitLeft, null },
-        { NavigationCommands.OrbitRight, null },
         { NavigationCommands.Up, CameraManager.Commands.EndUp },
         { NavigationCommands.Down, CameraManager.Commands.EndDown },
         { NavigationCommands.Left, CameraManager.Commands.EndLeft },
-        { NavigationCommands.Right, CameraManager.Commands.EndRight },
-        { NavigationCommands.ZoomIn, null },
-        { NavigationCommands.ZoomOut, null }
+        { NavigationCommands.Right, CameraManager.Commands.EndRight }
     };
 
     public override void OnInteraction(WorldControl sender, UserInterfaceObject.MouseInputState inputState, object arguments)
     {
-        ButtonWorldControl button = (ButtonWorldControl)sender;
-
-        if (button != null)
+        if (IsLeftButtonInput(sender, inputState))
         {
-            if (inputState.LeftMouseButton)
-            {
-                // Indexing a Dictionary with a missing key throws KeyNotFoundException, so every
-                // enum value must stay in both tables.
-                System.Action callback = navigationCommandDelegates[navigationCommand];
-                callback();
-            }
+            // Indexing a Dictionary with a missing key throws KeyNotFoundException, so every enum
+            // value must stay in the press table.
+            System.Action callback = navigationCommandDelegates[navigationCommand];
+            callback();
         }
     }
 
@@ -82,19 +72,25 @@
     /// </summary>
     public override void OnInteractionMouseUp(WorldControl sender, UserInterfaceObject.MouseInputState inputState)
     {
-        ButtonWorldControl button = (ButtonWorldControl)sender;
+        if (IsLeftButtonInput(sender, inputState))
+        {
+            System.Action callback;
 
-        if (button != null)
-        {
-            if (inputState.LeftMouseButton)
+            if (navigationCommandMouseUpDelegates.TryGetValue(navigationCommand, out callback))
             {
-                System.Action callback = navigationCommandMouseUpDelegates[navigationCommand];
-
-                if (callback != null)
-                {
-                    callback();
-                }
+                callback();
             }
         }
     }
+
+    /// <summary>
+    /// Decides which input counts for both press and release, so the two always agree: the left
+    /// mouse button on an existing button control.
+    /// </summary>
+    private static bool IsLeftButtonInput(WorldControl sender, UserInterfaceObject.MouseInputState inputState)
+    {
+        ButtonWorldControl button = (ButtonWorldControl)sender;
+
+        return button != null && inputState.LeftMouseButton;
+    }
 }
